Reloading the shop list loses the user's place: the grid is emptied and refilled, and nothing returns to the shop they were on. After a reload, the same shop should be current again and in view if it is still listed, so users need not search for it again.

RefreshData begins with dgv_Shop.Rows.Clear(), which discards the grid's current cell along with the rows, and the fill loop then creates new rows without ever setting a current one. The grid falls back to its own default, most likely the first row. The main form calls RefreshData on a FrmShopEnableManage instance it holds in a field, so a reload can probably happen while someone is partway down the list, and they then have to find their shop again.

I remember the shop by its id and not by its row index. Each row already carries the id in Tag, and an index would point at a different shop as soon as one is added or removed ahead of it. I also keep the column of the current cell. A current cell can only sit in a visible column, so reusing that column avoids picking a fixed one that may be hidden, which CurrentCell would reject with an exception. Assigning CurrentCell also scrolls the row into view, so I do not need to save a scroll offset. The exact scroll position may still differ, which I accept.

Say the shops are 101, 102 and 103, with the cursor on 103. If 101 is gone at reload, the present code fills 102 and 103 and leaves the grid on its default, probably 102. With the change, 103 is found by its Tag at index 1 and becomes current in the same column. If 103 itself is gone, no row matches and the default stands, as today.

On a first load there is no current cell, so the remembered id stays null and the search is skipped. The search has to run after the fill loop, so that scrolling works against the full list. If a reload yields no rows, the place is lost, because the next call finds nothing current. A test should pin down a shop that moves index, one that disappears, and a first load.

@@ -34,6 +34,15 @@
 
         public void RefreshData()
         {
+            // Clearing the rows drops the current cell, so its shop and column are remembered
+            // here and made current again once the grid is refilled.
+            string currentShopId = null;
+            int currentColumn = 0;
+            if (dgv_Shop.CurrentCell != null)
+            {
+                currentShopId = dgv_Shop.CurrentRow.Tag as string;
+                currentColumn = dgv_Shop.CurrentCell.ColumnIndex;
+            }
             dgv_Shop.Rows.Clear();
 
             DataSet ds = null;
@@ -59,6 +68,17 @@
                 r.Cells["shopId"].Value = shopId;
                 r.Cells["shopName"].Value = shopName;
                 r.Cells["enableStatus"].Value = enableValue;
+            }
+
+            if (currentShopId == null) return;
+            foreach (DataGridViewRow shopRow in dgv_Shop.Rows)
+            {
+                if (shopRow.Tag as string == currentShopId)
+                {
+                    // Setting the current cell also scrolls its row into view.
+                    dgv_Shop.CurrentCell = shopRow.Cells[currentColumn];
+                    break;
+                }
             }
         }
 
